Every activation of a DirectXTextureWrapper creates a shader resource view and often a sampler state, yet disposing the wrapper releases only the newest view. A texture activated each frame therefore piles up GPU objects. The leftover views, and units that still have one bound, also keep an old texture in video memory after it is rebuilt from an Image.

Activation should leave nothing behind beyond what is currently bound. A rebuild should first take the old texture off the pixel and compute units it occupies, and callers should be able to ask for the same. Existing calls must keep working.

The trouble starts with who owns the objects that activation creates. ActivateTexture builds a SamplerState in a local variable, generates a view into the shaderResourceView field, and binds both to the pixel stage. ActivateTextureForCompute does much the same for the compute stage. These are COM references held through SharpDX, so whoever creates one has to dispose it. The sampler is never disposed by either method, and the view is simply overwritten by the next activation.

Dispose releases whatever is in the field, which is the last view only. Suppose a wrapper is activated on pixel unit 0, then on unit 1, then on unit 0 again. Under the present lines that makes three views and three samplers. Disposing the wrapper releases the third view, while two views and all three sampler references stay behind. Over a frame loop the number grows with every draw that uses the texture.

The views matter more than their own size suggests. In Direct3D 11 a view holds a reference to the resource it looks at, so a stray view keeps the texture memory alive after the texture object is disposed. The rebuild from an Image calls DisposeTexture, which by its own account in the header unregisters and disposes the texture. The tracker then counts the memory as gone while the leftover views still hold it. That is the part I most want to put right, because it makes the tracked figure misleading just when textures are being swapped.

Releasing the wrapper's own references is only half of it. The device context also holds a reference to every view bound to a stage, so an old texture can survive a rebuild simply because it still sits in a unit. The wrapper is the only object that knows which units it filled, so it has to remember them. One field cannot do that, so I replace it with two tables keyed by texture unit, one for pixel and one for compute. Unit 1 on the pixel stage and unit 1 on the compute stage are different places, which is why a single table would mix them up.

The context's own reference is also what makes early release safe. Once SetSampler returns, the stage keeps the sampler alive, so the wrapper can dispose its reference straight away. I do that with a using block in a small helper that both activation methods share. Nothing needs to remember samplers, since a sampler holds no texture memory, and the deactivation path leaves them bound.

For views I considered the same immediate disposal, which would remove the need for any table. It cures the pile-up, but leaves no reliable way to recognise the wrapper's view in a unit later: a bare pointer kept after release may be reused for another object. Holding one live reference per unit makes the comparison sound. The cost is bounded by the number of units a wrapper is used on, not by the number of activations.

Reusing one view for as long as the texture lives is another option, and I leave it out. The header says a fresh view is made on each call, and the normal map conversion may well change what the adapter holds underneath. A view kept across that could show stale contents. Generating a view for each binding, as today, avoids the question, and releasing the displaced one is enough to stop the growth.

With the new lines the example runs differently. The first activation stores a view for unit 0 and the second stores one for unit 1. The third binds a new view on unit 0, disposes the earlier one for that unit and stores the replacement. Two views remain, matching the two occupied units, and no sampler reference is held by the wrapper. Dispose then releases both views. Binding before disposing means the unit passes straight from one live view to the next.

The rebuild from an Image already has a device context and asserts the device thread at its start, so it is the natural place to clear units. I deactivate before DisposeTexture there, because the tables still describe the old texture at that moment. This has a visible consequence: code that activates a texture, rebuilds it and draws without activating again finds an empty unit instead of the old picture. That follows from wanting the old memory back, and the wrapper has to be activated anyway for the new texture to appear.

Clearing must not disturb other users of the same unit. If another wrapper has since bound its own texture on pixel unit 0, writing null there would break the next draw. So I read the unit back with GetShaderResources and clear it only when the native pointer matches the stored view. The view read back carries its own counted reference, which has to be disposed too, or the cleanup would itself leak. The runtime can also empty a unit when the resource is bound for output, and then there is simply nothing to clear.

Dispose is different, since it receives no device context and may probably be called away from the device thread. Remembering a context and touching it from there would trade a leak for a threading hazard. Dispose therefore releases only the wrapper's references, and a unit that still holds a view keeps it until something else is bound. A caller who needs the memory back at once can deactivate first, which is why that operation is public and asserts the device thread.

The compute method accepts -1 to skip a binding, and that has to stay. The spherical harmonics baking executor passes texture unit 1 and sampler unit -1, so it still gets a view on compute unit 1 and no sampler. Today a texture unit of -1 still generates a view that is never bound; with the new lines none is made, as no unit would own it. The pixel method has no such convention, so I do not introduce one there.

Order changes slightly in both methods: the view is now bound before the sampler. The two calls are independent, so shaders see the same final state. If creating the sampler fails, the view is already bound, but it is also recorded in the table, so a later activation or Dispose still releases it. If generating the view fails, nothing new has been bound, and the earlier view for that unit is untouched.

A test on a real or software device should pin down several things. Repeated activation on one unit should leave one live view, and activation on two units should leave two. Deactivation should empty both stages but spare a unit that another wrapper has taken over. A rebuild from an Image should leave the old texture bound nowhere. Calling deactivation twice, or on a wrapper that was never activated, should do nothing, and the compute call with sampler unit -1 should leave the existing sampler in place.

@@ -3,10 +3,12 @@
  * an ImageTranslatorTexture on the device thread, and binds it to pixel or compute shader slots.
  * Each built texture is registered with VramTracker under the wrapper's description.
  * DisposeTexture unregisters and disposes it, both before a rebuild from an Image and on Dispose.
- * Both activation methods require a built texture and create a fresh shader resource view on each
- * call.
+ * Both activation methods require a built texture. They release their sampler state once it is
+ * bound and keep one shader resource view per texture unit, until that unit is activated again,
+ * the texture is deactivated or rebuilt from an Image, or the wrapper is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Graphics.Framework;
@@ -72,6 +74,10 @@
 			deviceContext.AssertIsDeviceThread();
 
 			ConsoleOutput.Debug("Created Texture: " + image.PrimaryImageBuffer.Width + ", " + image.PrimaryImageBuffer.Height + ".");
+			// A unit that still holds a view would keep the previous texture in video memory, so the
+			// views come off the shader stages before the texture is disposed.
+			DeactivateTexture(deviceContext);
+
 			// The previous texture is released first, so after a failed translation texture stays
 			// null and IsUsableTexture returns false.
 			DisposeTexture();
@@ -136,7 +142,10 @@
 		    }
 		}
 
-		SharpDX.Direct3D11.ShaderResourceView shaderResourceView;
+		// The views this wrapper has bound, by texture unit, one table for each shader stage. The
+		// device context counts its own reference to a bound view; the tables own the wrapper's.
+		private readonly Dictionary<int, ShaderResourceView> boundPixelViews = new Dictionary<int, ShaderResourceView>();
+		private readonly Dictionary<int, ShaderResourceView> boundComputeViews = new Dictionary<int, ShaderResourceView>();
 
 	    public void ActivateTexture(int textureunit, int samplerunit, IDeviceContext deviceContext, SamplerStateDescription sd)
 		{
@@ -145,15 +154,9 @@
 				throw new ApplicationException("Texture has not been built prior to activate.");
 			}
 
-            // A new sampler state is built from the description on every activation.
-            var samplerState = new SamplerState(deviceContext.Device, sd);
-
-			// The field keeps only the most recently generated view, and that view is the one
-			// Dispose releases.
-			shaderResourceView = texture.GenerateShaderResourceView(deviceContext);
-
-            deviceContext.ImmediateContext.PixelShader.SetSampler(samplerunit, samplerState);
-            deviceContext.ImmediateContext.PixelShader.SetShaderResource(textureunit, shaderResourceView);
+			var pixelShader = deviceContext.ImmediateContext.PixelShader;
+			BindView(pixelShader, boundPixelViews, textureunit, deviceContext);
+			BindSampler(pixelShader, samplerunit, deviceContext, sd);
 		}
 
 		public void ActivateTextureForCompute(int textureunit, int samplerunit, IDeviceContext deviceContext, SamplerStateDescription ssd = default)
@@ -163,20 +166,78 @@
 				throw new ApplicationException("Texture has not been built prior to activate.");
 			}
 
-			shaderResourceView = texture.GenerateShaderResourceView(deviceContext);
-
-			// Passing -1 for either unit skips that binding. An omitted ssd is the default
-			// SamplerStateDescription.
+			// Passing -1 for either unit skips that binding, and a skipped texture unit creates no
+			// view. An omitted ssd is the default SamplerStateDescription.
+			var computeShader = deviceContext.ImmediateContext.ComputeShader;
+			if (textureunit != -1)
+			{
+				BindView(computeShader, boundComputeViews, textureunit, deviceContext);
+			}
+
 			if (samplerunit != -1)
 			{
-                var samplerState = new SamplerState(deviceContext.Device, ssd);
-				deviceContext.ImmediateContext.ComputeShader.SetSampler(samplerunit, samplerState);
-			}
-
-			if (textureunit != -1)
-			{
-                deviceContext.ImmediateContext.ComputeShader.SetShaderResource(textureunit, shaderResourceView);
-			}
+				BindSampler(computeShader, samplerunit, deviceContext, ssd);
+			}
+		}
+
+		/// <summary>
+		/// Takes this texture off every pixel and compute texture unit it was activated on. A unit
+		/// that something else has bound since then is left alone, and so are all samplers.
+		/// </summary>
+		public void DeactivateTexture(IDeviceContext deviceContext)
+		{
+			deviceContext.AssertIsDeviceThread();
+
+			UnbindViews(deviceContext.ImmediateContext.PixelShader, boundPixelViews);
+			UnbindViews(deviceContext.ImmediateContext.ComputeShader, boundComputeViews);
+		}
+
+		private void BindView(CommonShaderStage stage, Dictionary<int, ShaderResourceView> boundViews, int textureunit, IDeviceContext deviceContext)
+		{
+			var view = texture.GenerateShaderResourceView(deviceContext);
+			stage.SetShaderResource(textureunit, view);
+
+			// The earlier view is released only after the new one has taken over its unit.
+			if (boundViews.TryGetValue(textureunit, out var previousView))
+			{
+				previousView.Dispose();
+			}
+			boundViews[textureunit] = view;
+		}
+
+		private static void BindSampler(CommonShaderStage stage, int samplerunit, IDeviceContext deviceContext, SamplerStateDescription sd)
+		{
+			// The context holds its own reference to a bound sampler, so this one can go at once.
+			using (var samplerState = new SamplerState(deviceContext.Device, sd))
+			{
+				stage.SetSampler(samplerunit, samplerState);
+			}
+		}
+
+		private static void UnbindViews(CommonShaderStage stage, Dictionary<int, ShaderResourceView> boundViews)
+		{
+			foreach (var binding in boundViews)
+			{
+				// The view read back carries a reference of its own, which must be released too.
+				using (var currentView = stage.GetShaderResources(binding.Key, 1)[0])
+				{
+					if (currentView != null && currentView.NativePointer == binding.Value.NativePointer)
+					{
+						stage.SetShaderResource(binding.Key, null);
+					}
+				}
+			}
+
+			ReleaseViews(boundViews);
+		}
+
+		private static void ReleaseViews(Dictionary<int, ShaderResourceView> boundViews)
+		{
+			foreach (var view in boundViews.Values)
+			{
+				view.Dispose();
+			}
+			boundViews.Clear();
 		}
 
 	    public bool IsUsableTexture()
@@ -209,11 +270,10 @@
 			{
 				DisposeTexture();
 
-				if (shaderResourceView != null)
-				{
-					shaderResourceView.Dispose();
-					shaderResourceView = null;
-				}
+				// Only the wrapper's references go here. A unit that still holds a view keeps it
+				// until something else is bound there, unless DeactivateTexture was called first.
+				ReleaseViews(boundPixelViews);
+				ReleaseViews(boundComputeViews);
 			}
 
 			_disposed = true;
